The controller handles the busy indicator and gateway faults in two places that almost match but differ in small ways. Activation and deactivation clear the busy flag before reporting an error. The list reload reports the error, or fills the list, first and clears the flag afterwards. Channel names are also compared in three separate lambdas, each written by hand.

I want a single path for the busy-flag and error handling, so the flag is always cleared before a fault is reported or the list is shown. I also want one shared definition of what counts as the same channel name, with no change to how names match today.

The controller has two private methods that follow the same pattern. `ActualizarVistaDespuesTarea` sets `View.Ocupado = true`, waits for the task with `ContinueOnUI`, sets `View.Ocupado = false`, and then either passes `t.Exception` to `GateClientErrorHandler` or reloads the list. `RecargarPlayersEnVista` sets the flag, clears `View.Reproductores`, starts a `Task.Run`, and in its own `ContinueOnUI` either calls the same handler or assigns the cache to the view. Only after that does it clear the flag. The two copies have drifted apart in exactly the spot where order matters.

The order matters because of how the methods chain. After a successful activation, `ActualizarVistaDespuesTarea` calls `RecargarPlayersEnVista`, which immediately sets `View.Ocupado = true` again. Clearing the flag before the follow-up is the only correct order there. If the clearing came after, it would cancel the reload's busy state. The reload method itself uses the opposite order, so a fault during a plain reload reaches the error handler while the view still shows busy. A fault during activation reaches it with the view already idle. Nothing in the code justifies the difference; it looks like two copies written separately.

The name comparisons are a smaller copy of the same problem. `DesactivarReproductor` matches with `p.Name == nombreCanal`, `ExisteNombreCanal` with `p.Name == nombre.Trim()`, and `ValidarNombreCanalAsync` with `canal.Name == nombre`. All three mean "a player whose stored name equals this text exactly, case included". Each writes that rule out again. If anyone ever decides that channel names should match case-insensitively, three lambdas have to change together, and missing one would let the dialog accept a name the cache later rejects.

I plan to put the busy-and-fault pattern into one private method. It takes the task and an `Action` to run on success, which I will call `EjecutarMientrasOcupado`. It sets the flag, continues on the UI thread, and clears the flag first. Then it either calls `GateClientErrorHandler` and returns, or runs the success action. `ActualizarVistaDespuesTarea` becomes a one-line call that passes `RecargarPlayersEnVista` as the success action. `RecargarPlayersEnVista` clears the list, starts its `Task.Run`, and passes that task with an action that assigns `_channelPlayersCache` to `View.Reproductores`. The helper returns the continuation task, as `ActualizarVistaDespuesTarea` does now, so that method keeps its `Task` result.

Two other designs were possible. I could keep both methods and only swap the two lines in the reload so they match. That fixes the order today but leaves two copies that can drift again. Another option is to have `RecargarPlayersEnVista` call `ActualizarVistaDespuesTarea` on its loading task. That would loop, because the success branch of that method is a reload. A helper with the success step as a parameter is the smallest shape that serves both callers.

I am keeping the clear-first order because it is the one that has to be right for chaining. The reload's current order is not needed by anything I can point to. The only visible effect of the change is on a reload. The view goes idle before the error handler runs, and before the list is assigned, where today it goes idle after. Both steps run on the UI thread in one continuation, so a user sees no frame in between when the load succeeds. When the load fails, the error handler now runs with the view idle, just as it already does after a failed activation. The task states this deliberately.

The reload also changes order slightly at its start. Today it sets the flag and then empties `View.Reproductores`. With the helper, the list is emptied first and the flag is set inside the helper just after. Both happen synchronously on the calling thread before any await, so nothing can observe the gap.

I am not changing the loading body. It still calls `GetAll().Result` inside `Task.Run` and filters on `ChannelSourceType.Url`. Because of `.Result`, a gateway fault reaches the handler as an `AggregateException` wrapping another `AggregateException`, while activation faults arrive wrapped once. That is awkward, but it is what the handler receives today, and a handler elsewhere may already unwrap it that way. I leave it alone.

For the names, I am adding a static `CoincideNombre(ChannelPlayer, string)` that returns `player.Name == nombre`. The three lambdas call it. Any trimming stays at the call site, so `ExisteNombreCanal` still passes `nombre.Trim()`, and `ValidarNombreCanalAsync` still passes the untrimmed text. Keeping the trim out of the helper is deliberate. The dialog check and the cache check differ today on exactly that point, and this refactor is not the place to align them.

Take the name " Radio " with a cached player named "Radio". `ExisteNombreCanal(" Radio ")` trims to "Radio", finds the match, and returns true, before and after. `ValidarNombreCanalAsync(" Radio ")` compares the untrimmed text, finds no match, and returns true, meaning the name is free, before and after. `DesactivarReproductor("radio")` still throws from `Single`, because case still matters.

For the busy flag, take a reload where `GetAll` fails. Today the handler runs with `View.Ocupado` still true, and only then is it set to false. With the helper, `View.Ocupado` is false when the handler runs. Now take a successful deactivation. Today and afterwards alike, the flag goes false, the reload sets it true, and the reload's continuation sets it false again.

The empty array also appears twice, once as the cache's starting value and once when the reload clears the view. I am adding a static readonly empty `ChannelPlayer` array and using it in both places. It is never written to, and the cache field is replaced rather than mutated, so sharing one instance is safe. The comment on the field still says the cache starts empty, which stays true. I am updating the comment about the handler having no null check, because the helper now covers reloads too and the old wording named only activation and deactivation.

A test should cover both branches with a fake view that records every change to `Ocupado`. A reload should produce true then false, and when it fails the handler should see false. A successful activation should produce true, false, true, false. The name tests should confirm that " Radio " is found by `ExisteNombreCanal`, that the dialog validator still reports it as free, and that case still counts in all three comparisons. No signature visible to callers changes, and the constructor call made by the surrounding controller still compiles as it does now.

@@ -30,7 +30,9 @@
         /// Starts empty, so the lookups below work before the first reload; it is replaced from the
         /// worker thread.
         /// </summary>
-        private ChannelPlayer[] _channelPlayersCache = new ChannelPlayer[0];
+        private ChannelPlayer[] _channelPlayersCache = SinReproductores;
+
+        private static readonly ChannelPlayer[] SinReproductores = new ChannelPlayer[0];
 
         public OnlinePlayersController(IAipGateClient client, IDevice device)
         {
@@ -77,7 +79,7 @@
         {
             // The player is matched by exact name, and Single throws unless exactly one cached
             // player has that name.
-            ChannelPlayer activeChannel = this._channelPlayersCache.Single(p => p.Name == nombreCanal);
+            ChannelPlayer activeChannel = this._channelPlayersCache.Single(p => CoincideNombre(p, nombreCanal));
             var dialogs = new PrefabDialogs.Webserver(ServiceLocator.Instancia());
             if (dialogs.AskDeactivateChannel(activeChannel.Name, _device.Name))
             {
@@ -88,7 +90,7 @@
         public bool ExisteNombreCanal(string nombre)
         {
             // Only the argument is trimmed; cached names are compared as stored, with exact case.
-            return this._channelPlayersCache.Any(p => p.Name == nombre.Trim());
+            return this._channelPlayersCache.Any(p => CoincideNombre(p, nombre.Trim()));
         }
 
         protected void OnDisplayNameChanged(EventArgs e)
@@ -107,46 +109,47 @@
 
         private Task ActualizarVistaDespuesTarea(Task task)
         {
+            // A successful activation or deactivation is followed by a fresh reload of the list.
+            return EjecutarMientrasOcupado(task, this.RecargarPlayersEnVista);
+        }
+
+        /// <summary>
+        /// Marks the view busy until <paramref name="task"/> finishes, then clears the flag on the UI
+        /// thread before either reporting a fault or running <paramref name="alCompletar"/>.
+        /// </summary>
+        private Task EjecutarMientrasOcupado(Task task, Action alCompletar)
+        {
             View.Ocupado = true;
 
             return task.ContinueOnUI(t =>
             {
+                // Cleared first, so a follow-up that marks the view busy again is not undone here.
                 View.Ocupado = false;
                 if (t.IsFaulted)
                 {
                     // Invoked without a null check, so the handler must be set before any
-                    // activation or deactivation.
+                    // activation, deactivation or reload.
                     GateClientErrorHandler(t.Exception);
                     return;
                 }
 
-                this.RecargarPlayersEnVista();
+                alCompletar();
             });
         }
 
         private void RecargarPlayersEnVista()
         {
-            View.Ocupado = true;
-            View.Reproductores = new ChannelPlayer[0];
+            View.Reproductores = SinReproductores;
 
-            Task.Run(() =>
+            var carga = Task.Run(() =>
             {
                 var playerInfos = _apiClient.ChannelPlayers.GetAll().Result;
                 // Players fed by folders are dropped here because they belong to the folder
                 // controller's list.
                 this._channelPlayersCache = playerInfos.Where(p => p.SourceType == ChannelSourceType.Url).ToArray();
-            }).ContinueOnUI(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    GateClientErrorHandler(t.Exception);
-                }
-                else
-                {
-                    View.Reproductores = this._channelPlayersCache;
-                }
-                View.Ocupado = false;
             });
+
+            EjecutarMientrasOcupado(carga, () => View.Reproductores = this._channelPlayersCache);
         }
 
         private async Task<bool> ValidarNombreCanalAsync(string nombre)
@@ -155,7 +158,16 @@
             // server rather than the cache, so it also sees players created since the last reload.
             var players = await _apiClient.ChannelPlayers.GetAll().ConfigureAwait(false);
             // Returns true when no existing channel has this exact, untrimmed name.
-            return players.Any(canal => canal.Name == nombre) == false;
+            return players.Any(canal => CoincideNombre(canal, nombre)) == false;
+        }
+
+        /// <summary>
+        /// The one rule for matching a channel by name: the stored name must equal the given text
+        /// exactly, case included. Callers decide whether to trim the text first.
+        /// </summary>
+        private static bool CoincideNombre(ChannelPlayer player, string nombre)
+        {
+            return player.Name == nombre;
         }
     }
 }
